Searching bugs by name treats the percent sign and the underscore in the typed text as wildcards. A search for "a_b" also returns bugs named "axb crash", and "100%" returns anything that merely starts with "100" somewhere in its name, such as "1000 items". Bug names often contain underscores (identifiers, file names, test names), so these searches return noise and users cannot search for exactly what they typed. Name search should treat every character literally while staying a case-insensitive substring match. It should keep working with or without an id filter.

SearchBugs builds its query in stages. When bugName is not null or whitespace, the final SQL uses Name LIKE '%' || @bugName || '%', either alone with the project filter or together with the Id condition when an id is also given. The name is bound as a parameter, and the parameter value is exactly what the caller typed. The comment above the LIKE query already says that any % or _ inside bugName acts as a wildcard. It records the behaviour but does not address it. SQLite's LIKE gives the two characters their pattern meaning no matter where they come from, so the user's text is read as a pattern rather than as plain text.

The effect is easy to show. For bugName "a_b", the pattern is %a_b%. Today it matches "a_b", "axb crash" and "a-b", because _ matches any single character. For bugName "100%", the pattern is %100%%, which matches any name that contains "100", including "1000 items". I want "a_b" to find only names that contain the three characters a, underscore, b, and "100%" to find only names that contain a literal "100%".

The standard way to do this in SQLite is an ESCAPE clause on the LIKE, combined with escaping the value before it is bound. I pick the backslash as the escape character. SQLite string literals give the backslash no special meaning, so ESCAPE '\' is a valid single-character escape. In the C# source that becomes ESCAPE '\\' inside the format string, and string.Format leaves it alone because there are no braces around it. Both LIKE queries need the clause: the name-only query and the combined id-and-name query. If only one had it, the two search paths would treat the same text differently.

Escaping happens in a small private static helper. It doubles every backslash first, and then puts a backslash in front of each % and _. The order matters. If the backslash were handled after the other two, the backslashes just inserted would be doubled again, and the pattern would look for a literal backslash followed by a wildcard. A name such as "C:\temp" becomes "C:\\temp", which under ESCAPE '\' matches the single literal backslash in the stored name.

I keep the escaping in C# rather than building the escaped text in SQL with nested replace() calls inside the query. That would make two already long format strings harder to read. The C# helper can also be tested on its own. The value stays a bound parameter as before, and the surrounding '%' || ... || '%' concatenation still supplies the substring behaviour. Only the user's part of the pattern is escaped; the two outer percent signs are the real wildcards.

Some things stay as they are. The parameter is still added only under the same IsNullOrWhiteSpace test that decides whether the query text mentions @bugName, so the text and the parameter cannot get out of step. Matching stays case-insensitive for ASCII letters, because the ESCAPE clause does not change the LIKE collation behaviour. A search with no name, or with only an id, never reaches the LIKE path, so those results are unchanged. The caller's string is not trimmed, as before. Searches without % or _ in the name also give the same rows as before. Escaping other characters leaves them untouched, so "crash" still finds "Crash on load". The comment that describes the wildcard behaviour becomes false and has to be rewritten to describe literal matching.

For callers, the one visible difference is intended: search text that contains % or _ now returns fewer, exact matches. Existing calls compile unchanged, because the method signature and the interface stay the same.

A test should seed names such as "a_b", "axb crash", "100%", "1000 items" and one containing a backslash. It should then check that "a_b" returns only the first, that "100%" returns only the third, and that the backslash name is found by its own text. The same checks should pass with an id supplied, which pins down the combined query. One more case should confirm that a lowercase search still finds a mixed-case name.

@@ -116,14 +116,15 @@
                 if (!string.IsNullOrWhiteSpace(bugName))
                 {
                     // LIKE with % on both sides is a substring match, which SQLite by default
-                    // treats as case-insensitive for ASCII letters. Any % or _ inside bugName acts
-                    // as a wildcard.
-                    query = string.Format("SELECT * FROM Bug Where ProjectId='{0}' AND Name LIKE '%' || @bugName || '%'", projectId);
+                    // treats as case-insensitive for ASCII letters. Any %, _ or \ inside bugName is
+                    // escaped before binding and the query declares \ as the escape character, so
+                    // the typed text is matched literally; only the outer % act as wildcards.
+                    query = string.Format("SELECT * FROM Bug Where ProjectId='{0}' AND Name LIKE '%' || @bugName || '%' ESCAPE '\\'", projectId);
                 }
 
                 if (id != null && !string.IsNullOrWhiteSpace(bugName))
                 {
-                    query = string.Format("SELECT * FROM Bug Where ProjectId='{0}' AND Id='{1}' AND Name LIKE '%' || @bugName || '%'", projectId, id);
+                    query = string.Format("SELECT * FROM Bug Where ProjectId='{0}' AND Id='{1}' AND Name LIKE '%' || @bugName || '%' ESCAPE '\\'", projectId, id);
                 }
 
                 using (var cmd = new SQLiteCommand(query, connection))
@@ -132,7 +133,7 @@
                     // same whitespace test as above.
                     if (!string.IsNullOrWhiteSpace(bugName))
                     {
-                        cmd.Parameters.AddWithValue("@bugName", bugName);
+                        cmd.Parameters.AddWithValue("@bugName", EscapeLikePattern(bugName));
                     }
 
                     using (var reader = cmd.ExecuteReader())
@@ -297,5 +298,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the escape character \ itself, so the value
+        /// matches literally in a LIKE clause that declares ESCAPE '\'. Backslashes are doubled
+        /// first so the escapes added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+        }
     }
 }
